The remark box in the communication system dialog stops accepting text at 5000 characters, but nothing on the form says so, and a long pasted remark can lose its end unnoticed. While a remark is being edited, show under the box how many characters it holds out of the maximum, and make it stand out once the limit is reached. Refreshing when the box reports its changed text is enough. View mode stays without it.

The remark text area gets a MaxLength of 5000, and that number goes nowhere else. The user sees a box with ten rows and no hint that a cap exists. A browser normally enforces such a cap by refusing further input, so someone who pastes a long remark probably gets a shortened one with no message. The required validator that follows doesn't help, because a shortened remark is still a present one.

I want a small line between the text area and the validator that reads the length of Item.Remark against the cap. The cap then has two readers, so it becomes a constant, MaxRemarkLength, used for both the parameter and the displayed text. Otherwise someone could raise one number and leave the form advertising the other. The constant is a long, so the cast to long? still hands the component the same value as today. A second validator for length is the other obvious route, but it would complain about something the text area already prevents, and it still wouldn't tell the user about the limit beforehand.

The count comes from Item.Remark, which the existing ValueChanged callback writes. That callback is created with this component as its receiver, so the component renders again after each reported change and the count follows. The text area probably reports on leaving the field and not on every keystroke, so the number isn't a live ticker. Making it one would mean handling raw input events alongside the existing binding, which I don't think is worth the risk here. The markup goes into its own method, passed to AddContent as a RenderFragment under sequence number 27, the slot the whitespace holds now. A fragment gets its own numbering scope, so the numbers that follow can stay as they are. The whitespace moves into the method and is still written in every mode.

For a new item whose Remark is null, the present lines show only the box; the new ones add "0 / 5000 characters" in the muted colour. With a remark of exactly 5000 characters, the present lines again show nothing extra, while the new ones give "5000 / 5000 characters" in the danger colour, since the comparison is greater than or equal. At 4999 it stays muted. When isViewing is true the method returns after the whitespace, because a disabled box has no limit worth announcing. One small mismatch is possible: stored text with carriage return plus line feed counts two per line break here, while a browser probably counts one, so such a remark can read slightly high. That affects only the display.

A component test should pin the null, 4999 and 5000 cases with text and colour class, the absence of the line in view mode, and the count after ValueChanged delivers new text. It should also check that MaxLength still arrives as 5000. CommunicationSystemDataGrid uses this dialog only as a type argument to DailyDataGrid, and the additions are private, so it needs no change.

@@ -25,6 +25,31 @@
     /// the inputs editable.
     /// </summary>
     private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
+
+    /// <summary>
+    /// Longest remark the text area accepts, in characters; the counter under it shows the same
+    /// number.
+    /// </summary>
+    private const long MaxRemarkLength = 5000;
+
+    /// <summary>
+    /// Renders how much of the allowed remark length is used. View mode gets no counter, because
+    /// the remark cannot be edited there.
+    /// </summary>
+    private void RenderRemarkCounter(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n                ");
+        if (isViewing)
+            return;
+
+        // A new item may not have a remark yet.
+        var length = Item.Remark?.Length ?? 0;
+        var textColor = length >= MaxRemarkLength ? "text-danger" : "text-muted";
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", $"small text-end {textColor}");
+        builder.AddContent(3, $"{length} / {MaxRemarkLength} characters");
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,16 +82,16 @@
             content.AddComponentParameter(20, "Disabled", isViewing);
             content.AddComponentParameter(21, "Rows", 10);
             content.AddComponentParameter(22, "Cols", 100);
-            // Caps remarks at 5000 characters; the cast to long? matches the type of this
-            // parameter.
-            content.AddComponentParameter(23, "MaxLength", (long?)5000L);
+            // Caps the remark length; the cast to long? matches the type of this parameter.
+            content.AddComponentParameter(23, "MaxLength", (long?)MaxRemarkLength);
             content.AddComponentParameter(24, "Value", Item.Remark);
-            // Writes the edited text straight into Item.Remark.
+            // Writes the edited text straight into Item.Remark; the render that follows also
+            // refreshes the counter.
             content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Item.Remark = value));
             // Gives form validation the identity of the bound field.
             content.AddComponentParameter(26, "ValueExpression", (Expression<Func<string>>)(() => Item.Remark));
             content.CloseComponent();
-            content.AddMarkupContent(27, "\n                ");
+            content.AddContent(27, (RenderFragment)RenderRemarkCounter);
             content.OpenComponent<RadzenRequiredValidator>(28);
             content.AddComponentParameter(29, "Component", "Remark");
             content.AddComponentParameter(30, "Text", "Remark is required");
